Build in NIUSBDAQDevice_75F1CatalogItem does everything in one run: it creates the root, stores capability values, creates and attaches the USB connector, and adds the module slot. The item's own name and its XML namespace are also typed again inside Build, although the public Name field already holds both, and only a comment keeps the two spellings of the name in step. Please restructure Build so that each stage stands on its own and the item's name and namespace have a single source. The catalog entry must come out exactly as today, including the order in which its parts are created.

Build currently handles four separate stages in one body. It creates the root through the chassis helper, writes three discovery values to it, makes an inbound USB connector with a second helper, and adds a slot with one connector. The two helper variables, highLevelHelper and connectorHighLevelHelper, have similar names and are used a few lines apart, so a reader has to check which one each call goes to. Nothing is computed wrongly. The weakness is in how the method reads and in how easily its literals can drift apart.

The drift risk is concrete. The string NIUSBDAQDevice_75F1 is the local part of Name and is typed again as the last argument of CreateRoot, with a comment noting that the two match. The namespace of Name is typed again in front of CompactDAQDefinition in the slot connector. The compiler checks neither pair. If somebody changes the local part of Name to NIUSBDAQDevice_X, CreateRoot still receives NIUSBDAQDevice_75F1, and the only warning is that comment.

I make Name the source for both. CreateRoot gets Name.LocalName, and the slot connector type becomes Name.Namespace + "CompactDAQDefinition". The second expression uses the addition operator of XNamespace, which returns an XName, so the SlotConnectorInfo constructor still receives the type it receives now. Another option is a pair of string constants that feed both Name and Build, but Name already exposes the two parts, and constants would only add a second place to look.

The rest of Build splits into three private static methods: SetCapabilities, AddUsbConnector and AddModuleSlot. Each takes only what it uses, so SetCapabilities gets the builder and the root, while AddModuleSlot gets the chassis helper and the root and never touches the builder. The connector helper is now fetched inside AddUsbConnector, which is the only stage that needs it, so its scope ends there. I keep the methods in this class and do not introduce a shared base class, because that would settle a design for other catalog items that this work does not need to settle.

With today's values the results are the same. Name.LocalName evaluates to NIUSBDAQDevice_75F1, which is the literal CreateRoot gets at present. Name.Namespace + "CompactDAQDefinition" has the same namespace and the same local name as the string that is cast to XName now, and XName instances are atomized, so it is even the same object. With the hypothetical local part NIUSBDAQDevice_X, the new code passes NIUSBDAQDevice_X to CreateRoot, where the old code would pass the stale name.

Two details need care. The USB connector type lives in a different namespace, the common one, so it must keep its own full literal and must not be derived from Name. The order of calls also has to stay: root first, then the three SetValue calls, then the connector with its direction set to Inbound before AddConnector, then AddSlot. I cannot tell from this code whether the builder depends on that order, so Build calls the three methods in exactly that sequence. One consequence is deliberate: a future change to the namespace of Name would also move the slot connector type. That type is probably shared with module items, so such a change would have to cover them as well. The comment above Name therefore says that both parts are used in Build.

A test should pin the values that reach the helpers. With a recording builder, it would check that CreateRoot gets NIUSBDAQDevice_75F1, that the reset and self-test modes are 1 and self-calibration is false, and that the USB connector is inbound when it is attached. It would also check that Slot1 has index 1 and a single connector called Slot1Connector, whose type equals the full CompactDAQDefinition name written out as a literal. Comparing against literals matters here, because an expectation built from Name would pass even if Name itself were mistyped.

@@ -28,7 +28,8 @@
     [PartMetadata("LicenseIdentifier", new string[] {"{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     public class NIUSBDAQDevice_75F1CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
     {
-        // The local part matches the last argument given to CreateRoot in Build.
+        // Build takes both parts from here: the local part is the last argument given to
+        // CreateRoot, and the namespace is also the one of the slot's connector type.
         public static readonly XName Name = XName.Get("NIUSBDAQDevice_75F1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
@@ -40,21 +41,52 @@
             var highLevelHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
             // The root uses CompactDAQUSBChassisKind with the generic LocalizedStrings.Device
             // display name.
-            IProcess model = highLevelHelper.CreateRoot(CompactDAQUSBChassisKind.Name, LocalizedStrings.Device, "NIUSBDAQDevice_75F1");
+            IProcess model = highLevelHelper.CreateRoot(CompactDAQUSBChassisKind.Name, LocalizedStrings.Device, Name.LocalName);
+            SetCapabilities(builder, model);
+            AddUsbConnector(builder, highLevelHelper, model);
+            AddModuleSlot(highLevelHelper, model);
+        }
+
+        /// <summary>
+        /// Stores the reset, self-test and self-calibration capabilities on the root.
+        /// </summary>
+        /// <param name="builder">Catalog item builder.</param>
+        /// <param name="model">Root of the catalog item.</param>
+        private static void SetCapabilities(ICatalogItemBuilder builder, IProcess model)
+        {
             builder.SetValue(model, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(model, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(model, DiscoverySymbols.SupportsSelfCalibration, false);
+        }
+
+        /// <summary>
+        /// Creates the inbound USB connector and attaches it to the root.
+        /// </summary>
+        /// <param name="builder">Catalog item builder.</param>
+        /// <param name="highLevelHelper">Chassis helper that created the root.</param>
+        /// <param name="model">Root of the catalog item.</param>
+        private static void AddUsbConnector(ICatalogItemBuilder builder, IChassisHighLevelHelper highLevelHelper, IProcess model)
+        {
             var connectorHighLevelHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // The USB connector is made by the connector helper, not the chassis helper, and its
             // direction is set to Inbound before AddConnector attaches it to the root.
             IProcess usbConnector = connectorHighLevelHelper.CreateInstance((XName)"{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", UsbConnectorCatalogItem.DisplayName, "USB");
             connectorHighLevelHelper.SetConnectorDirection(usbConnector, ConnectorDirection.Inbound);
             highLevelHelper.AddConnector(model, usbConnector);
+        }
+
+        /// <summary>
+        /// Adds the single module slot to the root.
+        /// </summary>
+        /// <param name="highLevelHelper">Chassis helper that created the root.</param>
+        /// <param name="model">Root of the catalog item.</param>
+        private static void AddModuleSlot(IChassisHighLevelHelper highLevelHelper, IProcess model)
+        {
             // AddSlot takes a list even though this slot holds a single connector. Its
             // CompactDAQDefinition XName is the one the module items here use for their cSeries
             // connector, and the slot is named Slot1 with index 1 rather than 0.
             List<SlotConnectorInfo> connectors = new List<SlotConnectorInfo>();
-            connectors.Add(new SlotConnectorInfo("Slot1Connector", (XName)"{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            connectors.Add(new SlotConnectorInfo("Slot1Connector", Name.Namespace + "CompactDAQDefinition"));
             highLevelHelper.AddSlot(model, "Slot1", 1, connectors);
         }
     }
